The monitor's meters do not always describe what was played since the last frame. When a request is dropped because a frame is still computing, its elapsed time is lost. After a track change, the first frame still counts the tail of the previous track in the new measurement. The lobby meter looks only at the last moments before the play position, so it can repeat or miss audio, and it stays lit when the lobby stops. Each frame should cover the time and audio since the previous one, a new track should start clean, and a stopped lobby should soon read silence.

Besides the preview's levels, a frame of this monitor is fed by three things: the elapsed time the caller passes in, the span of the output tap written since the last read, and a window of the lobby channel. Only the tap is really carried from frame to frame, through lastRead. The other two are taken at face value each time, and the track reset does not line up with the tap either. All three faults are the same kind of mistake, so I treat them as one job: every input should say where the previous frame stopped.

Dropped time comes first. Request returns at once when busy is already 1, and the dt it was given disappears. The method returns nothing, so the caller is not told that its time went unused, and the engine's background call passes its own elapsed value and moves on. Suppose requests arrive every 0.04 seconds and one is dropped. The next accepted frame then reads about 0.08 seconds of output from the tap but is told that 0.04 seconds passed. The same dt goes to dsp.Process, where the decay and the clocks probably run on it.

The remedy is to remember the dropped seconds and add them to the next accepted request, so that example gives dt as 0.08. Queuing the dropped requests would also keep the time, but the busy comment rules out a backlog for good reason. Having Request return a flag would push the bookkeeping onto every caller. A small sum inside the monitor leaves the signature and its callers as they are.

The sum needs protection. Request may be called from a timer or a control thread, and two callers could overlap while metering switches between foreground and background, so a short lock around the sum is the simplest safe choice. A request refused because the monitor is not running and the call is not a background one must not add to the sum. Nobody is metering then, and saved time from a stopped period would arrive as one false jump. That means splitting the present combined condition into two.

The track reset is the second fault. ResetTrack only raises a flag, which Compute consumes just before dsp.Process. By then l and r already hold everything since lastRead, including what was written before the track changed. Take lastRead at 100000, a reset when the tap stands at 100600, and a next frame at 100900. Today the frame resets the dsp and then feeds it 900 frames, of which the first 600 belong to the old track. A loud ending therefore enters the new track's peaks and integrated loudness.

Recording the tap position at the reset solves this without a second pass. ResetTrack stores audio.Tap.Written in one long that also acts as the flag, with -1 meaning nothing is pending. Compute starts its span at the later of lastRead and that mark. In the example the frame reads 300 frames, all from after the change. Running the old 600 frames through the dsp before resetting would be wasted work, since the reset that follows discards that measurement anyway.

Order matters here. The mark has to be taken before Written is read, otherwise a reset landing between the two could leave a mark beyond the end of the span. Taking it first means a reset that arrives later in the same frame stays pending for the next one, and its mark is still correct then. Two resets before one frame also behave well: the later position overwrites the earlier, and only the newest track is measured.

Some cases around the mark need no special handling. If nothing was written after it, avail is 0 and the frame falls back to silence of dt length, as it already does when the tap has not moved. The very first frame, with lastRead at -1, still counts as having no previous read. I leave dt whole on the reset frame, because it is real time between frames and the lobby meters run on across a track change.

The third fault is the lobby window. It covers the last dt seconds before lobby.Position, whatever the previous frame covered. If the position advances in render blocks, which is probable, the window is wrong whenever the block and the frame differ in length. Take a rate of 44100, blocks of 4410 frames and a dt of 0.02. The window is 882 frames, so about five frames in a row meter the same 882, and the other 3528 frames of each block are never looked at. A peak in that part simply does not show.

The cure mirrors lastRead: keep the lobby's last position and meter from there to the current one. In the example the whole block of 4410 frames is metered once. The next four frames find the position unmoved. Returning zero for them would make the meter flicker and would drag the mean square down, so the last level is held instead. The hold ends after a quarter of a second of standing still, which comfortably covers an ordinary render block.

That limit also settles the stopped lobby. Today a channel whose position rests anywhere inside its audio keeps yielding the same window, so its meter stays lit for as long as the channel is passed in. With the hold it reads zero after 0.25 seconds. The held level uses the volume from when it was measured, so a volume change shows with the next block, which I find acceptable.

A remembered position is only valid for the same channel moving forward. A different ChannelRouter, or a position that went back through a restart or a loop, falls back to the last dt seconds, which is today's rule. Hiding the lobby or passing null forgets the channel, so showing it again does not sweep up everything played meanwhile. A long forward gap is limited in the same spirit as the tap, to the larger of the dt window and 32768 frames. That number now has two uses, so it becomes a named constant.

The lobby code is large enough, with its own state, to leave Compute and become a method returning both pairs. Compute keeps its signature, and a direct call does not pick up dropped time, since only Request drops anything. The new fields need no extra locking when frames come through Request, because the busy flag lets one computation run at a time and its Interlocked operations order the hand-over, just as they do for lastRead.

Tests should pin each case down. Hold one request inside its done callback, drop a second, and check that the third frame advances by the sum of both times. Write loud audio, reset, write quiet audio, and check that the next frame shows only the quiet level. For the lobby, put a single peak early in a block longer than dt and check that it registers, then keep the position still and check that the level holds before reading zero. A jump back and a hidden lobby deserve a case each.

@@ -13,20 +13,37 @@
     /// not leave monitoring stuck.
     /// </summary>
     int busy;                         // 0/1 — drop requests rather than queue a backlog
-    int resetRequested;               // set by the control thread; consumed under dsp's lock
+    /// <summary>
+    /// Output-tap position at which the new track begins, or -1 when no reset is pending. Set by the
+    /// control thread; taken by Compute before it reads the tap.
+    /// </summary>
+    long resetAt = -1;
+    readonly object owedLock = new object();
+    double owed;                      // seconds of dropped requests, added to the next accepted one
     readonly MonitorDsp dsp = new MonitorDsp(true, true);
     /// <summary>
     /// -1 means no previous read, so the first frame is computed from silence of dt length instead
     /// of the whole tap.
     /// </summary>
     long lastRead = -1;               // output-tap position of the previous read
+    const int MaxSpan = 32768;        // longest backlog, in frames, that one read catches up on
+    /// <summary>
+    /// How long, in seconds, the lobby keeps its last level while its position stands still. The
+    /// position may move in whole render blocks, so a short standstill is not a stop.
+    /// </summary>
+    const double LobbyHold = 0.25;
+    ChannelRouter? lobbySource;       // channel that lobbyRead belongs to; null when none was metered
+    int lobbyRead;                    // lobby position of the previous read
+    double lobbyIdle;                 // seconds since the lobby position last moved
+    ((float L, float R) Peak, (float L, float R) Ms) lobbyLevel;
     float[] l = new float[MonitorDsp.Size], r = new float[MonitorDsp.Size];
 
     /// <summary>Called when the track changes: the meters and integrated loudness are
-    /// measurements of <em>this</em> track. The reset is applied before the next frame.</summary>
+    /// measurements of <em>this</em> track. The reset is applied before the next frame, which
+    /// measures only what is written to the tap from here on.</summary>
     public void ResetTrack()
     {
-        Interlocked.Exchange(ref resetRequested, 1);
+        Interlocked.Exchange(ref resetAt, audio.Tap.Written);
     }
 
     public SignalMonitor(AudioEngine audio)
@@ -49,10 +66,17 @@
 
     /// <summary>Computes the next frame on a thread-pool thread and hands it to <paramref name="done"/>.
     /// At most one in flight: while a computation is still running further requests
-    /// are dropped rather than queued.</summary>
+    /// are dropped rather than queued, and their <paramref name="dt"/> is added to the next
+    /// accepted one.</summary>
     public void Request(double dt, bool showLobby, ChannelRouter? lobby, Action<MonitorFrame> done, bool background = false)
     {
-        if ((!Running && !background) || Interlocked.CompareExchange(ref busy, 1, 0) != 0) return;
+        if (!Running && !background) return;
+        if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+        {
+            lock (owedLock) owed += dt;
+            return;
+        }
+        lock (owedLock) { dt += owed; owed = 0; }
         int rate = audio.Mixer.Rate;
         ThreadPool.UnsafeQueueUserWorkItem(_ =>
         {
@@ -70,11 +94,15 @@
     /// for background hearing, which wants loudness, not a band display.</param>
     public MonitorFrame Compute(double dt, int rate, bool showLobby, ChannelRouter? lobby, bool spectrum = true)
     {
+        // Taken before Written is read, so the mark never lies beyond the end of the span.
+        long mark = Interlocked.Exchange(ref resetAt, -1);
         var tap = audio.Tap;
         long written = tap.Written;
-        // Capped at 32768 frames, so after a long stall only the newest span is read and older
+        // After a reset the span starts at the mark: anything older belongs to the previous track.
+        long from = lastRead < 0 ? written : Math.Max(lastRead, mark);
+        // Capped at MaxSpan frames, so after a long stall only the newest span is read and older
         // audio is skipped.
-        int avail = lastRead < 0 ? 0 : (int)Math.Min(written - lastRead, 32768);
+        int avail = (int)Math.Min(written - from, MaxSpan);
         // With nothing new written, a block of silence the length of dt keeps the meters falling
         // and the clocks advancing.
         int n = avail > 0 ? avail : (int)(dt * rate);
@@ -86,41 +114,14 @@
 
         (float L, float R)? lobbyPeak = null;
         (float L, float R)? lobbyMs = null;
-        if (showLobby)
-        {
-            float pl = 0, pr = 0;
-            double el = 0, er = 0;
-            int cnt = 0;
-            // The lobby channel is metered from its own buffer: the last dt seconds before its
-            // play position, scaled by its volume.
-            if (lobby is not null)
-            {
-                int pos = lobby.Position, take = (int)(dt * lobby.Rate);
-                float[] pcm = lobby.Stereo;
-                float gain = lobby.Volume;
-                // Stereo is interleaved, so the frame count is half its length; near the start of
-                // playback fewer than take frames are metered.
-                for (int i = Math.Max(pos - take, 0); i < Math.Min(pos, pcm.Length / 2); i++)
-                {
-                    float a = pcm[i * 2] * gain, b = pcm[i * 2 + 1] * gain;
-                    pl = Math.Max(pl, Math.Abs(a));
-                    pr = Math.Max(pr, Math.Abs(b));
-                    el += a * a;
-                    er += b * b;
-                    cnt++;
-                }
-            }
-            lobbyPeak = (pl, pr);
-            // The mean square is taken over the frames actually read, with zero when none were, so
-            // a lobby without audio shows silence.
-            lobbyMs = cnt > 0 ? ((float)(el / cnt), (float)(er / cnt)) : (0, 0);
-        }
+        if (showLobby) (lobbyPeak, lobbyMs) = MeterLobby(lobby, dt);
+        else lobbySource = null;
         MonitorFrame frame;
         lock (dsp)
         {
-            // Consumed under the same lock as Process, so a reset asked for mid-frame lands
-            // cleanly before the next frame.
-            if (Interlocked.Exchange(ref resetRequested, 0) != 0) dsp.Reset();
+            // The samples already start at the mark; a reset asked for since then waits, with its
+            // own mark, for the next frame.
+            if (mark >= 0) dsp.Reset();
             var prev = PreviewPeak?.Invoke();
             frame = dsp.Process(l, r, n, rate, dt, lobbyPeak, spectrum,
                 prev is { } p ? (p.l, p.r) : null, lobbyMs,
@@ -128,6 +129,46 @@
         }
         Processed++;
         return frame;
+    }
+
+    /// <summary>Peak and mean square of what the lobby channel played since the previous frame,
+    /// read from its own buffer and scaled by its volume.</summary>
+    ((float L, float R) Peak, (float L, float R) Ms) MeterLobby(ChannelRouter? lobby, double dt)
+    {
+        bool known = ReferenceEquals(lobby, lobbySource);
+        lobbySource = lobby;
+        if (lobby is null) return default;
+        int pos = lobby.Position, take = (int)(dt * lobby.Rate);
+        if (known && pos == lobbyRead)
+        {
+            lobbyIdle += dt;
+            return lobbyIdle < LobbyHold ? lobbyLevel : default;
+        }
+        // A new channel or a jump back leaves no usable previous position, so the last dt seconds
+        // are metered instead.
+        int from = known && pos > lobbyRead
+            ? Math.Max(lobbyRead, pos - Math.Max(take, MaxSpan))
+            : pos - take;
+        lobbyRead = pos;
+        lobbyIdle = 0;
+        float[] pcm = lobby.Stereo;
+        float gain = lobby.Volume, pl = 0, pr = 0;
+        double el = 0, er = 0;
+        int cnt = 0;
+        // Stereo is interleaved, so the frame count is half its length.
+        for (int i = Math.Max(from, 0); i < Math.Min(pos, pcm.Length / 2); i++)
+        {
+            float a = pcm[i * 2] * gain, b = pcm[i * 2 + 1] * gain;
+            pl = Math.Max(pl, Math.Abs(a));
+            pr = Math.Max(pr, Math.Abs(b));
+            el += a * a;
+            er += b * b;
+            cnt++;
+        }
+        // The mean square is taken over the frames actually read, with zero when none were, so
+        // a lobby without audio shows silence.
+        lobbyLevel = ((pl, pr), cnt > 0 ? ((float)(el / cnt), (float)(er / cnt)) : (0, 0));
+        return lobbyLevel;
     }
 }
 
